When linking a number to a CRM record fails, the link flow simply ends. The user has already searched, picked a hit and confirmed it. If the send completes with a failure while the link is still open in the model, the CRM state is closed and no dialog says why. Trying again means starting over with the search. Creating a record already handles this better, as its form comes back with the failure note. Linking should do the same: ask for confirmation of the same pick again, with the failure text visible, until it succeeds or the user cancels.

The link flow ends with a confirmation dialog, then a call to ConfirmLinkAsync on the model, then a single check: if State.CrmLink is still there, CloseCrm runs. That check never looks at how the send went. A send that comes back with a failure outcome and leaves the link state in place is treated like any other leftover state, so it is tidied away and the method returns. The header comment describes the create flow differently: it loops while a draft remains and reopens the form with the failure note. The two flows sit side by side and disagree about what a failure means.

Take a pick named "North Depot" where the send completes, CrmLink is non-null and CrmNote holds a failure outcome. With the present lines CloseCrm runs and the flow is over, with no dialog mentioning the failure. With the new lines the failure text comes back to LinkAsync, which shows the confirmation for "North Depot" again with that text in the danger colour above the question. If the second send leaves CrmLink null, the flow ends without CloseCrm, just as a first-time success with a null CrmLink does today.

I want the retry to resume at the confirmation and not at the search. The hit is already chosen and nothing suggests the choice was wrong, so a fresh search would cost the user typing for no gain. Someone who does want a different record can decline, which still calls CloseCrm. Showing a separate error message and then closing would also report the failure, but it would leave linking without the second attempt that creating already offers.

The confirmation step becomes its own method, ConfirmAsync, which takes the failure text to show and returns the next one, or null once the flow is over. LinkAsync then only repeats the step while text comes back. Three endings give null: declining, a cancelled send, and a completed send that is not a retryable failure. Declining closes the CRM state first, as now, and OperationCanceledException still returns with the state as the model left it. I prefer this to wrapping the whole dialog construction in a loop inside LinkAsync, because each ending stays readable on its own.

Whether a note counts as a failure is currently decided inline in CreateAsync, by combining NoteText with CrmOutcomes.IsFailure. Linking now needs exactly the same decision, so I move it into FailureText and let both flows use it. The create form receives the same value as before: the note's text for a failure outcome, and null when there is no note or the outcome is not a failure.

Two conditions guard the repeat. The link state must still be present, because if the model has dropped it there is nothing left to confirm. The note must also be a failure, because leftover link state with any other note should still be closed as it is today. The first confirmation always gets null for the error, so a failure note lingering from an earlier action cannot appear above a question the user has not answered yet.

PickLink runs again before each confirmation. I cannot take for granted that the model keeps the pick after a failed send, and setting the same hit again is probably harmless, though that is worth checking in NumberCardModel along with whether it clears the note. The order is safe in either case, since the failure text is read right after the send and carried in a local, before PickLink is called again.

A test should drive the flow with a send that fails once and then succeeds, and check that the confirmation appears twice, that only the second one carries number_card_crm_confirm_error, and that the search dialog appears once. Further cases should pin the endings: declining the second confirmation calls CloseCrm with no further send, a cancelled send does not call CloseCrm, and a completed send with a non-failure note and CrmLink still present closes the state without asking again.

@@ -3,6 +3,8 @@
  * which holds the state and does the sends while this code only builds and shows dialogs. Linking
  * opens a search dialog that re-renders from the model's Changed events until a hit is picked. It
  * then asks for confirmation before ConfirmLinkAsync, and declining at either step calls CloseCrm.
+ * When the link fails while the model still holds the link state, the same pick is put up for
+ * confirmation again with the failure note on top.
  * Creating loops while the model still holds a create draft, reopening the form with any failure
  * note after each save. Both flows return without CloseCrm when the model's send throws
  * OperationCanceledException.
@@ -34,6 +36,10 @@
             ? PhoneStrings.Table.Format(CrmOutcomes.Key(k), ("name", s.CrmNoteName!))
             : PhoneStrings.Table.Get(CrmOutcomes.Key(k));
     }
+
+    /// <summary>The note's display text when it is a failure outcome; null for no note or any other outcome.</summary>
+    private static string? FailureText(NumberCardState s) =>
+        s.CrmNote is { } k && CrmOutcomes.IsFailure(k) ? NoteText(s) : null;
 
     public static async Task LinkAsync(FrameworkElement anchor, NumberCardModel model)
     {
@@ -53,11 +59,29 @@
             model.CloseCrm();
             return;
         }
+        // The first confirmation carries no error, so a note left from an earlier action is not shown.
+        string? error = null;
+        do
+        {
+            error = await ConfirmAsync(anchor, model, picked, error);
+        }
+        while (error is not null);
+    }
+
+    /// <summary>
+    /// Asks to confirm the pick, with the last failure on top if there is one, and sends it. Returns
+    /// the failure text when the pick should be confirmed again, or null when the flow is over.
+    /// </summary>
+    private static async Task<string?> ConfirmAsync(FrameworkElement anchor, NumberCardModel model, PhoneCrmHit picked, string? error)
+    {
         model.PickLink(picked);
+        var body = new StackPanel();
+        if (error is not null) body.Children.Add(Kit.Colored(Kit.Text(error, "Garvora.Text.Body"), "Garvora.Brand.Danger.Brush").TestId("number_card_crm_confirm_error"));
+        body.Children.Add(Kit.Text(PhoneStrings.WorkCrmLinkConfirm(model.Number, picked.Name), "Garvora.Text.Body"));
         var confirm = new NumberCardDialog
         {
             Title = PhoneStrings.WorkCrmLinkTitle,
-            Content = Kit.Text(PhoneStrings.WorkCrmLinkConfirm(model.Number, picked.Name), "Garvora.Text.Body"),
+            Content = body,
             PrimaryText = PhoneStrings.WorkCrmLinkDo,
             SecondaryText = PhoneStrings.Cancel,
             ShowSecondary = true,
@@ -68,13 +92,17 @@
         if (!await GarvoraDialogs.ShowAsync(anchor, confirm))
         {
             model.CloseCrm();
-            return;
-        }
-        // A cancelled send returns with the state as the model left it. After a completed send,
-        // the CRM state is closed only if the link state is still present.
+            return null;
+        }
+        // A cancelled send returns with the state as the model left it. After a completed send
+        // that leaves the link state present, a failure is handed back for another try and
+        // anything else closes the CRM state.
         try { await model.ConfirmLinkAsync(); }
-        catch (OperationCanceledException) { return; }
-        if (model.State.CrmLink is not null) model.CloseCrm();
+        catch (OperationCanceledException) { return null; }
+        if (model.State.CrmLink is null) return null;
+        if (FailureText(model.State) is { } failure) return failure;
+        model.CloseCrm();
+        return null;
     }
 
     public static async Task CreateAsync(FrameworkElement anchor, NumberCardModel model, string prefill)
@@ -88,7 +116,7 @@
             // only when NoteText produced one and the note is a failure outcome, so other notes
             // never reach the form's top.
             var dialog = new CreateDialog(model.Number, draft, model.State.Card?.Crm?.Kinds == true,
-                NoteText(model.State) is { } note && CrmOutcomes.IsFailure(model.State.CrmNote!.Value) ? note : null);
+                FailureText(model.State));
             if (!await GarvoraDialogs.ShowAsync(anchor, dialog))
             {
                 model.CloseCrm();
